When the random special skill weapon is shown before its effect has been rolled, that is with a negative stat, its text holds only the unlock conditions and one fixed line. A player cannot tell which effects may come up or how strong they can be, although every effect is already defined in code. Let a weapon be set up in the inspector to name the effects it should advertise, so that this text also gives each one's own unrolled description, in the chosen order and without repeated conditions. Weapons not set up this way must keep today's text, and the return value stays 0.

With a negative stat, Init builds no effect at all. It starts a fresh informStringList, adds an unlock line when unlockLevel is above 0, adds a class line when mustClassType is below 10, adds the localized "@WP_RandomSpecialSkillText", and returns 0. That is everything a player can read about the weapon before a roll, and it says nothing specific about what the roll can give.

The information already exists. GetOption has twenty entries, 0 to 19, and each configures an effect component with its own base and step values. An effect's Init also accepts a stat, and the effects probably treat a negative one much as this wrapper does, by describing the unrolled item. For an effect that most likely means the span its value can fall in. So I do not need to work out any ranges here. I need to ask the effects for their text and place it after the fixed line.

The first question is which effects to advertise. Listing all twenty for every weapon is the simplest rule, but it changes the text of every existing weapon, and twenty more lines may well not fit wherever the text is drawn. It also assumes that every weapon can roll every index, and that choice is made somewhere other than Init's negative path. I therefore want the weapon to say which indices to list, through a public array that the inspector can fill.

An array of indices, listedOptions, covers both the on/off decision and the selection. If it is empty or null, nothing is appended and the text is what it is today. That matters because existing prefabs have no value for the field, and a component attached from code may have a null array. The array's order is the display order, so a designer can put the attractive effects first. I prefer this to a boolean plus a list of exclusions, which needs two settings to express the same thing.

I also consider writing the ranges out by hand in the wrapper, computed from each base value and interpolateValueUnit. That would copy a formula and wording that belong to the effects, and the two would drift apart as soon as one effect rounds differently or changes its localization key. Asking the effect keeps one source for the text.

An effect has to be a component to exist, so each listed entry needs a temporary GameObject, the same arrangement the non-negative preview uses. I give every entry its own host. A single shared host would create fewer objects, but several weapon components would then sit side by side, and any effect that looks at its neighbours could pick up the wrong one. One host per entry keeps each effect as isolated as it is in the ordinary preview, and the host is destroyed once its text has been copied out.

The condition lines need care. GetOption copies the wrapper's unlockLevel and mustClassType onto each effect, and an effect presumably prints its own condition lines from them. Listing three effects on a weapon with an unlock level would then repeat the same requirement three times beneath the line the wrapper has already written. Before calling Init on a listed effect, I set its unlockLevel to 0 and its mustClassType to the value that means no class is required. These assignments touch only the throwaway component, so the wrapper's own requirements are unaffected.

That no-class value is the bare 10 in the wrapper's comparison today. Since the listing now has to write it as well as test it, I give it a name, NoClassRequired, and use it in both places. The comparison itself stays a strict less-than against 10, so the class line appears in exactly the same cases as before.

Take a weapon with unlockLevel 30, mustClassType 10 and a stat of -1. At present the list has two entries: the unlock text formatted with 30, and the fixed line. With listedOptions left empty, the new code gives the same two entries and returns 0. With listedOptions set to 19 and then 0, those two entries are followed by whatever the WP_PowerUp_Dot effect returns for -1, then by whatever the effect at index 0 returns for -1, and the result is still 0.

Now take the same weapon with listedOptions holding 25 and 19. GetOption returns null for 25, because only 0 to 19 have a case. The listing skips that entry, destroys its empty host and goes on to 19. I think skipping is right here: the array is hand-typed display data, and one wrong number should not stop the rest of the weapon's text from appearing. An index entered twice is listed twice, since the array is the author's explicit order and I do not want to second-guess it.

I pass the received stat on to the effects rather than substituting a fixed -1. Init already treats every value below zero alike, and forwarding the value keeps the wrapper from introducing a convention of its own. The type argument plays no part in this branch today and still does not; the listed effect receives its own index as its type, which matches how the index selects it.

There is a cost: each negative-stat Init on a weapon with a listing creates and destroys one GameObject per entry. For a handful of entries when an item description opens, that seems acceptable, and weapons without a listing pay nothing. I do not keep the collected text between calls, because it is localized and would be wrong after a language change.

Two assumptions should be checked against the effects. One is that each of them fills informStringList for a negative stat, since the listing copies from it directly. The other is that they follow the same convention for absent requirements, zero for the level and 10 for the class. If an effect tests its conditions differently, its lines would repeat, but nothing would break in the game itself, because this path only produces text.

A test should pin down the unchanged text for a null and for an empty array, with and without each condition. It should check that with two listed indices the effects' lines follow the fixed line in array order, that the condition lines appear only once, that an index such as 25 adds nothing, and that the return value is 0 throughout. It should also confirm that the wrapper's own unlockLevel and mustClassType are unchanged afterwards, and that no temporary hosts remain once the frame ends.

@@ -1,19 +1,34 @@
 /*
  * Wraps one of twenty special effects picked by index and hands the work to it. For a preview with
  * a non-negative stat, Init builds the chosen effect on a temporary GameObject, runs its Init,
- * takes its text and result, and destroys the host. A negative stat yields only the condition
- * lines plus a fixed description and returns 0. InGameInit attaches the effect chosen by _type to
- * this weapon's own GameObject and runs its in-game setup. GetOption supplies each effect's base
- * and per-stat step values.
+ * takes its text and result, and destroys the host. A negative stat yields the condition lines
+ * plus a fixed description and returns 0; a weapon that fills listedOptions also gets the text
+ * that each listed effect gives for a negative stat. InGameInit attaches the effect chosen by
+ * _type to this weapon's own GameObject and runs its in-game setup. GetOption supplies each
+ * effect's base and per-stat step values.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WP_RandomSpecialSkill : WeaponBase
 {
+	// A mustClassType below this value names a required class. This value itself means that any
+	// class may use the weapon.
+	private const int NoClassRequired = 10;
+
+	/// <summary>
+	/// Indices of the effects to advertise while the weapon is still unrolled, in display order.
+	/// They are the same indices that GetOption takes. Left empty, the unrolled text keeps to the
+	/// conditions and the fixed line. The list affects the text only and has no influence on
+	/// which effect the weapon receives.
+	/// </summary>
+	[Tooltip("Effect indices (0 to 19) described in the text before the effect is rolled. Empty: none.")]
+	public int[] listedOptions;
+
 	/// <summary>
 	/// The type argument selects the effect here, while InGameInit uses _type. The same stat is
-	/// passed on, so the effect computes its own value and grade.
+	/// passed on, so the effect computes its own value and grade. With a negative stat the type
+	/// is not used, and listedOptions decides which effects are described.
 	/// </summary>
 	public override int Init(int type, int stat)
 	{
@@ -28,18 +43,19 @@
 			Object.Destroy(gameObject);
 			return result;
 		}
-		// With a negative stat no effect is built, and the text shows only the unlock conditions
-		// and one fixed line.
+		// With a negative stat no effect has been chosen yet. The text shows the unlock conditions
+		// and one fixed line, followed by the effects this weapon advertises, if it names any.
 		informStringList = new List<string>();
 		if (unlockLevel > 0)
 		{
 			informStringList.Add(string.Format(Localization.Get("@WP_ConditionText0"), unlockLevel));
 		}
-		if (mustClassType < 10)
+		if (mustClassType < NoClassRequired)
 		{
 			informStringList.Add(string.Format(Localization.Get("@WP_ConditionText1"), GameManager.Instance.GetCharacName(mustClassType)));
 		}
 		informStringList.Add(Localization.Get("@WP_RandomSpecialSkillText"));
+		AddListedOptionLines(stat);
 		return 0;
 	}
 
@@ -56,9 +72,50 @@
 	}
 
 	/// <summary>
+	/// Appends the unrolled text of every effect in listedOptions to informStringList, in the
+	/// order of the array. Without any entries the list stays as it is.
+	/// </summary>
+	private void AddListedOptionLines(int stat)
+	{
+		// The array is null when the component was attached from code and never filled.
+		if (listedOptions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < listedOptions.Length; i++)
+		{
+			informStringList.AddRange(GetUnrolledLines(listedOptions[i], stat));
+		}
+	}
+
+	/// <summary>
+	/// Asks one effect for its text with a negative stat. Every effect gets a temporary host of
+	/// its own, so that no two effects share a GameObject. An index without an effect gives an
+	/// empty list.
+	/// </summary>
+	private List<string> GetUnrolledLines(int idx, int stat)
+	{
+		List<string> lines = new List<string>();
+		GameObject gameObject = new GameObject();
+		WeaponBase option = GetOption(gameObject, idx);
+		if (option != null)
+		{
+			// The wrapper has already written its conditions, so the effect must not repeat them.
+			// Only the temporary component is changed here.
+			option.unlockLevel = 0;
+			option.mustClassType = NoClassRequired;
+			option.Init(idx, stat);
+			lines.AddRange(option.informStringList);
+		}
+		Object.Destroy(gameObject);
+		return lines;
+	}
+
+	/// <summary>
 	/// Twenty entries, 0 to 19, and any other index returns null. Each case attaches a component,
 	/// copies base state, then sets unlockLevel and mustClassType from this wrapper along with its
-	/// own base and step values.
+	/// own base and step values. GetUnrolledLines clears those two conditions again on its
+	/// temporary effect.
 	/// </summary>
 	private WeaponBase GetOption(GameObject go, int idx)
 	{
@@ -280,7 +337,8 @@
 			wP_PowerUp_Dot.interpolateValueUnit = 0.01f;
 			return wP_PowerUp_Dot;
 		}
-		// Indices outside 0 to 19 reach here, and the caller receives null.
+		// Indices outside 0 to 19 reach here, and the caller receives null. GetUnrolledLines
+		// skips such an index, since listedOptions is typed in by hand.
 		default:
 			return null;
 		}
